The up and down buttons of the scrolling list always look clickable, even when the content is already at the top or the bottom. A click at either end only starts a move that snaps straight back to where it started, so nothing happens and there is no sign why. The buttons should show whether the list can still move their way: Up greyed out at the top, Down greyed out at the bottom. This should also hold after a button move ends or the user drags the list. It should be on by default, with an option to turn it off.

Today both button listeners compute a clamped FinalPos and set canMove. Up lowers y and clamps the target at 0. Down raises y and clamps it at TopMostValue. Update then slides the content toward FinalPos and snaps when the next step would pass it. Nothing ever touches the buttons themselves, so they stay interactable whatever the position of the content.

Take content that is 2000 high in an 800-high view. TopMostValue is then 2000 - 800 + 58 = 1258. At y = 1000, Down targets 1502, which is clamped to 1258, and the content slides there. A second Down click sets FinalPos = 1760, clamps it back to 1258 and sets canMove. On the next frame 1258 + Step > 1258 holds, so the content snaps to where it already is and canMove goes false. The click is accepted and spends a frame, but nothing moves. The same happens with Up at y = 0, where FinalPos is clamped to 0. The user sees a live button that does nothing.

I want the interactable state of Up and Down to follow the position. Up is usable only while y > 0, and Down only while y < TopMostValue. Those are the same bounds the listeners already clamp against, so the greyed-out state matches exactly the cases where a click would be a no-op. In the example, after the Down move ends at 1258, Down becomes non-interactable and Up stays usable. After an Up move from y = 300, the target of -202 is clamped to 0, and Up greys out.

The formula for TopMostValue lives inline in the Down listener today. I need it in a second place, so I move it into a small private helper that both the listener and the refresh use. The value and the +58 offset stay the same, and the comment that explains the formula moves with it. The refresh also stores the result in the public TopMostValue field. The Down listener already overwrites that field on every click, so a fresher value there does no harm.

The refresh goes into a public method, RefreshButtons. It has to run at several moments. The first is the end of a scripted move, in both snapping branches of Update, right after canMove goes false. Snapping assigns FinalPos exactly, so the comparisons with 0 and TopMostValue hold exactly at the ends, with no rounding trouble. The second is the start. The list is probably built by adding the component first and assigning Scroll, content and the buttons afterwards. Awake runs too early for that, so the initial refresh belongs in Start, which runs before the first Update once those fields are set. The third is a drag by the user through the ScrollRect itself. For that I hook Scroll.onValueChanged in Start as well. An anonymous delegate without parameters converts to the Vector2 listener type, so RefreshButtons can be called from it directly. The ScrollRect probably also raises that event while a scripted move changes the content position, and when its bounds change. Extra refreshes are cheap, so that is fine. I still keep the explicit calls in Update so the final state does not depend on the event.

Why not just hide the buttons, or skip the move inside the listeners? The listeners already clamp correctly, and the weakness is only in what the user sees. Hiding buttons would shift the layout. The interactable flag is the standard Button way to show a disabled action. A non-interactable Button does not raise onClick, so the dead clicks at the ends disappear for free. The canMove guard in the listeners still drops clicks during a move, as it does now.

The option is a public bool, DisableButtonsAtEnds, defaulting to true. The point of the task is that the list behaves this way without extra setup, so true is the right default. When it is false, RefreshButtons returns without touching the buttons, so a scene that manages interactable on its own is left alone. One consequence is that switching the option off at runtime does not re-enable a button that is already greyed. The caller should set interactable itself in that case. RefreshButtons is public so that code which changes the content size, for example by adding entries to the list, can ask for a fresh state at once instead of waiting for the ScrollRect event.

Edge cases. If the content is shorter than the view by more than 58, TopMostValue is negative. At y = 0 both conditions fail, so both buttons grey out. Today Down in that case would pull the content to a negative y. That looks more like a side effect than something anyone relies on, and with nothing to scroll, greying out both buttons is the honest state. If a drag leaves the content slightly past either end because of elastic movement, the comparisons give the natural answer: past the top, Up is off, and past the bottom, Down is off. They return to normal as the content settles and the event fires again.

The changed comments have to stay true. The Down comment now points at the helper, and the helper carries the worked example. The class-level description of clicking and sliding stays accurate, because the move logic itself does not change.

A test should pin down a few things. With content at 2000 and view at 800, after Start at y = 0, Up is non-interactable and Down is interactable. After a Down move completes to 1258, Down is non-interactable and Up is interactable. After an Up move from 300, y is 0 and Up is non-interactable. With DisableButtonsAtEnds false, the buttons keep whatever interactable value they had before. A further check should confirm that a drag reported through onValueChanged updates the state without any button click.

@@ -28,6 +28,12 @@
     float MaxValue, AmountToMove = 502f;
     public float Step, FinalPos, TopMostValue;
     public ScrollRect Scroll;
+    /// <summary>
+    /// When true, Up is only interactable while the content is above the top (y > 0) and Down
+    /// only while it is below the bottom limit (y < TopMostValue). When false, the buttons are
+    /// left as they are.
+    /// </summary>
+    public bool DisableButtonsAtEnds = true;
 
     private void Awake()
     {
@@ -56,9 +62,9 @@
             if (canMove)
                 return;
 
-            // The upper limit is the content height minus the view height, plus 58. For example,
-            // 2000 - 800 + 58 = 1258, so at y = 1000 the target of 1502 is clamped to 1258.
-            TopMostValue = content.GetComponent<RectTransform>().sizeDelta.y - Scroll.GetComponent<RectTransform>().sizeDelta.y + 58;
+            // The upper limit comes from GetTopMostValue. For example, at y = 1000 with a limit of
+            // 1258 the target of 1502 is clamped to 1258.
+            TopMostValue = GetTopMostValue();
             Scroll.StopMovement();
             Direction = Directions.Down;
             FinalPos = content.transform.localPosition.y + AmountToMove;
@@ -69,6 +75,16 @@
             canMove = true;
             return;
         });
+    }
+
+    private void Start()
+    {
+        // Dragging the list by hand moves the content too, so the buttons follow the ScrollRect.
+        Scroll.onValueChanged.AddListener(delegate
+        {
+            RefreshButtons();
+        });
+        RefreshButtons();
     }
 
     private void Update()
@@ -86,6 +102,7 @@
             {
                 content.transform.localPosition = new Vector3(content.transform.localPosition.x, FinalPos, content.transform.localPosition.z);
                 canMove = false;
+                RefreshButtons();
             }
             else
                 content.transform.localPosition = new Vector3(content.transform.localPosition.x, content.transform.localPosition.y + Step, content.transform.localPosition.z);
@@ -99,9 +116,34 @@
             {
                 content.transform.localPosition = new Vector3(content.transform.localPosition.x, FinalPos, content.transform.localPosition.z);
                 canMove = false;
+                RefreshButtons();
             }
             else
                 content.transform.localPosition = new Vector3(content.transform.localPosition.x, content.transform.localPosition.y + Step, content.transform.localPosition.z);
         }
     }
+
+    /// <summary>
+    /// Makes Up and Down interactable only while the content can still move that way. Call it
+    /// after changing the content size so the buttons match the new limits.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        if (!DisableButtonsAtEnds)
+            return;
+
+        TopMostValue = GetTopMostValue();
+        float y = content.transform.localPosition.y;
+        // At the ends a click would only snap to where the content already is, so the button is
+        // shown as disabled instead.
+        Up.interactable = y > 0;
+        Down.interactable = y < TopMostValue;
+    }
+
+    // The upper limit is the content height minus the view height, plus 58. For example,
+    // 2000 - 800 + 58 = 1258.
+    float GetTopMostValue()
+    {
+        return content.GetComponent<RectTransform>().sizeDelta.y - Scroll.GetComponent<RectTransform>().sizeDelta.y + 58;
+    }
 }
